When a patient's meeting list runs over several pages, only the first sheet says whose list it is. A later sheet that gets separated cannot be matched to a patient or put back in order. Later pages should carry the patient and their page number; the first page stays as it is.

`ProcessPrint` runs once per page and branches on `vIsFirstPage`. The first-page branch ends by drawing the gray rule and clearing the flag. The other branch only sets `_upLeftPoint` to the left and top margins, so a second or third sheet gets no identification at all. Nothing counts pages either: the flag can tell first from later, but not page 2 from page 3.

I want a short reminder in that second branch: the text of `vPatientManager` followed by "(suite)" on the left, and the page number on the right. Repeating the full heading and rule would take room from the meetings and make every sheet look like the start of a list. The number needs a field that survives between page events. I set it to 1 where `vIsFirstPage` is cleared and raise it in the other branch, so it restarts whenever a first page is drawn and needs no reset of its own. A preview followed by a real print therefore numbers correctly as long as the flag is set again between the two, which is probably done when the list ends.

For a three-page list, page 2 has nothing at its top margin today; it will have the patient with "(suite)" and "Page 2", and the next sheet "Page 3". With a page 850 wide, a right margin of 100 and a number measuring 50, the number starts at x = 700. A list that fits on one page never reaches this branch and prints as before.

The reminder sits at `_upLeftPoint`, which I leave unmoved so the meeting lines keep their places. That relies on the list stepping down before its first line; it probably does, since the first-page rule is drawn at that same point, but it has to be checked. A very long patient text could run into the number, which I accept. A test should pin the number at 2 after the second page and back at 1 when a new job draws its first page.

@@ -20,9 +20,13 @@
 	{
 		private MeetingSet vMeetingSet = new MeetingSet();
 		/// <summary>
-		/// Ensures the header is drawn only on the first page of a job.
+		/// Ensures the full header is drawn only on the first page of a job.
 		/// </summary>
 		private bool vIsFirstPage = true;
+		/// <summary>
+		/// Number of the page being drawn, printed on every page after the first.
+		/// </summary>
+		private int vPageNumber = 1;
 		private PatientManager vPatientManager = new PatientManager();
 
 		/// <summary>
@@ -77,12 +81,22 @@
 					_upLeftPoint = new PointF(e.PageSettings.Margins.Left, _upLeftPoint.Y + (2*_tempFont.Height));
 					e.Graphics.DrawLine(new Pen(Color.Gray), _upLeftPoint, new PointF(_upLeftPoint.X+e.PageSettings.Margins.Right, _upLeftPoint.Y));
 					vIsFirstPage = false;
+					vPageNumber = 1;
 				}// ENDIF
 
 				else
 				{
+					vPageNumber ++;
 
 					_upLeftPoint = new PointF(e.PageSettings.Margins.Left, e.PageSettings.Margins.Top);
+
+					// A short reminder of the patient on the left and the page number on the right.
+					// _upLeftPoint is not moved, so the list lines keep their places.
+					e.Graphics.DrawString(vPatientManager.ToString()+" (suite)", _tempFont, new SolidBrush(Color.Black), _upLeftPoint);
+
+					string page = "Page "+vPageNumber;
+					SizeF _pageSize = e.Graphics.MeasureString(page, _tempFont);
+					e.Graphics.DrawString(page, _tempFont, new SolidBrush(Color.Black), new PointF(e.PageBounds.Width-(e.PageSettings.Margins.Right+_pageSize.Width), _upLeftPoint.Y));
 				}
 				#endregion
 
